A template entry stores its equivalent entries for the same mandatory field as plain text in AlternativeTypen, in the form idA,idB. That text is all the model offers, so any screen or upload check that needs the ids has to split and interpret it alone, and may judge blanks, duplicates or unreadable parts differently. The entry itself should give out its alternative ids, say whether an upload filed under a given entry satisfies it, and let a single alternative be switched on or off. Bound views should learn when the ids change. The stored format must stay as it is.

AlternativeTypen is documented as holding several equivalent template entries for one mandatory field, and the comment names upload admissibility as its purpose. In code it is only a string: the setter compares, assigns and raises PropertyChanged for its own name. Nothing beside it turns that string into something an upload check can ask a question of. The rule for reading the list therefore belongs to whoever consumes it, and two consumers can easily disagree about a blank after a comma.

The class already has the right shape for this kind of thing. IstFuerAlle takes a raw column value, MitarbeiterId, and gives it a meaning under JsonIgnore. I want the same for the alternatives: a computed, unserialized property called AlternativeIds, with the string remaining the only stored truth. Since the primary key is an int, the listed ids are probably whole numbers too, so I read the parts as ints.

The obvious alternative is to turn AlternativeTypen itself into a list with a converter. That would change the type of a mapped property and possibly what gets written to the column, and it would break anyone who assigns text today. A second backing field holding parsed ids is also unattractive, because it could drift from the string. Parsing on each read costs little for a short list and cannot go stale.

For reading, I split at commas, trim each part and accept plain digits only, under the invariant culture. Parts that are empty, unreadable, too large for an int or zero are skipped instead of throwing, since a getter that a view binds to should not fail on one bad entry. Repeated ids appear once, in stored order. The entry's own id is left out, because an entry is not an alternative to itself.

Take an entry with Id 7 and the text "4, 9,4,7,x". Today the only thing to be had is that exact string, and a caller who splits it at the commas gets five parts, one with a leading blank, one repeated and one that is no number. With the new property the same text gives 4 and 9. An empty text gives an empty list, so callers can loop without a special case.

The upload question becomes IstUploadZulaessig, which takes the id of the entry under which a document was filed. It answers true for the entry's own id and for every listed alternative. For the entry above, 7, 4 and 9 are accepted and 12 is not. An unsaved entry reads Id 0, so a plain equality test would accept 0 as a match; I require a positive id first, and 0 is refused. The rule runs one way only: if this entry lists 4, that says nothing about whether entry 4 accepts 7.

Switching one alternative needs more care than reading, because it rewrites the stored text. SetzeAlternative walks the raw parts and not the parsed ids, so a part it cannot interpret is carried over instead of being silently lost. With the text "4, 9,x", switching 12 on gives "4,9,x,12", and switching 4 off gives "9,x". Switching 9 on finds it already present, returns false and leaves the text alone, including its blank. If an id is stored twice, switching it off drops both occurrences. Non-positive ids and the own id are refused with false.

The result is joined with bare commas and assigned through the AlternativeTypen property, not through the field. That keeps the documented idA,idB form and passes through the existing comparison and notification, so a view bound to the raw text is informed as well. I return a bool so that a caller can tell whether there is anything to save.

Notifications are the part that is easy to forget. AlternativeIds depends on two properties: the text, and Id through the exclusion of the own id. Both setters currently announce only themselves, so a view bound to the computed list would keep showing old values. Each of them gets a second PropertyChanged for AlternativeIds, inside the existing inequality check, so assigning an equal value still raises nothing. The Id case is real: the SQL repositories set vorlage.Id after an insert, at which point an instance that was at 0 gains its key.

The visible side effect for existing subscribers is one additional event when Id or AlternativeTypen really changes. The event for the property itself still comes first, with the same name. A handler that filters by property name will not care; one that counts events or treats any event as an unsaved change would see two where it saw one. The second event can also arrive when the parsed ids happen to be equal, for example when only a blank changed, and then a view merely reads the same list again.

What still has to be checked is the insert plan that the SQL repositories build for HrDokumentFeldVorlage. It probably picks out mapped columns, and IstFuerAlle is already a public computed property without a Column attribute, so another one should be treated alike. The two operations that take an argument are methods and do not raise the question. The comments on the setters need a sentence each, since the description of every setter announcing only its own name would otherwise be wrong.

A test should pin down the mixed text with blank, duplicate, own id and unreadable part, and the refusal of 0 on an unsaved entry. It should switch an alternative on and off and compare the exact resulting text, including the kept unreadable part, and confirm that a repeated switch returns false without an event. Finally it should record the PropertyChanged names for a changed Id and a changed text, and serialize an instance to confirm that AlternativeIds does not appear in the output.

@@ -4,9 +4,13 @@
  * Every persisted property uses the same setter pattern: compare with the backing field, assign,
  * then raise PropertyChanged with the property's own name. Bound views therefore refresh only on a
  * real change. IstFuerAlle is computed from MitarbeiterId and is marked JsonIgnore, so it is never
- * serialized as a column.
+ * serialized as a column. AlternativeIds is computed from AlternativeTypen and Id in the same way;
+ * the setters of these two raise PropertyChanged a second time for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Passing false keeps Id out of insert payloads, so the database assigns the key and an
-        /// unsaved instance reads 0.
+        /// unsaved instance reads 0. AlternativeIds leaves out the own id, so a change here
+        /// announces AlternativeIds as well.
         /// </summary>
         [PrimaryKey("id", false)]
         public int Id 
@@ -61,6 +66,7 @@
                 {
                     this.id = value; 
                     this.OnPropertyChanged("Id");
+                    this.OnPropertyChanged("AlternativeIds");
                 }
             }
         }
@@ -128,7 +134,10 @@
             }
         }
 
-        /// <summary>Mehrere äquivalente Vorlageneinträge für dasselbe Pflichtfeld (Upload-Zulässigkeit). Format: <c>idA,idB</c>.</summary>
+        /// <summary>
+        /// Mehrere äquivalente Vorlageneinträge für dasselbe Pflichtfeld (Upload-Zulässigkeit). Format: <c>idA,idB</c>.
+        /// Ausgewertet über <see cref="AlternativeIds"/>, einzeln änderbar über <see cref="SetzeAlternative"/>.
+        /// </summary>
         [Column("alternative_typen")]
         public string AlternativeTypen
         {
@@ -139,6 +148,7 @@
                 {
                     alternative_typen = value;
                     OnPropertyChanged("AlternativeTypen");
+                    OnPropertyChanged("AlternativeIds");
                 }
             }
         }
@@ -181,5 +191,75 @@
         /// <summary>NULL oder &lt;= 0 → Eintrag gilt für alle Mitarbeiter (kein Vorlagen-Zwangstyp).</summary>
         [JsonIgnore]
         public bool IstFuerAlle => !MitarbeiterId.HasValue || MitarbeiterId.Value <= 0;
+
+        /// <summary>
+        /// Ids aus <see cref="AlternativeTypen"/> in gespeicherter Reihenfolge, ohne Doppelte und ohne die eigene Id.
+        /// Nicht lesbare Teile werden übersprungen.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> AlternativeIds
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (var teil in (this.alternative_typen ?? "").Split(','))
+                {
+                    if (TryLeseId(teil, out var wert) && wert != this.id && !ids.Contains(wert))
+                    {
+                        ids.Add(wert);
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>True, wenn ein Upload unter der angegebenen Vorlage dieses Pflichtfeld erfüllt (eigene Id oder Alternative).</summary>
+        public bool IstUploadZulaessig(int vorlageId)
+        {
+            // An unsaved instance has Id 0, which must not match a missing id.
+            return vorlageId > 0 && (vorlageId == this.id || this.AlternativeIds.Contains(vorlageId));
+        }
+
+        /// <summary>
+        /// Schaltet eine einzelne Alternative ein oder aus. Nicht lesbare Teile des Textes bleiben erhalten.
+        /// Liefert false, wenn sich nichts ändert oder die Id nicht positiv bzw. die eigene ist.
+        /// </summary>
+        public bool SetzeAlternative(int vorlageId, bool zulaessig)
+        {
+            if (vorlageId <= 0 || vorlageId == this.id)
+            {
+                return false;
+            }
+
+            var teile = new List<string>();
+            var vorhanden = false;
+            foreach (var teil in (this.alternative_typen ?? "").Split(','))
+            {
+                if (TryLeseId(teil, out var wert) && wert == vorlageId)
+                {
+                    vorhanden = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    teile.Add(teil.Trim());
+                }
+            }
+
+            if (vorhanden == zulaessig)
+            {
+                return false;
+            }
+            if (zulaessig)
+            {
+                teile.Add(vorlageId.ToString(CultureInfo.InvariantCulture));
+            }
+            this.AlternativeTypen = string.Join(",", teile);
+            return true;
+        }
+
+        private static bool TryLeseId(string teil, out int wert)
+        {
+            return int.TryParse(teil.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wert) && wert > 0;
+        }
     }
 }
